The online tests can only say that another player received a message, never that one stayed away. So several rules go half checked. The cancelled trade is cancelled with nothing on offer, so it proves little. Blows struck during a duel's countdown are not checked at that moment. Nothing shows that a kicked party member's kills stop counting, or that ground loot asked for by two players goes only to the first. The tests should cover these refusals directly, with goods on the table in the cancelled trade, and keep every existing check.

The other player in these tests is a raw socket client whose only way of looking at its traffic is `Wait`. It drains the inbox into `Got`, finds the first message of a type that passes an optional check, and fails if none comes. That suits "this must happen". It offers nothing for "this must not happen", and half of the shared world's rules are of that second sort: a hit that does not count, a trade that does not pay, an item that is not given twice.

The clearest case is the cancelled trade. Under the present lines the hero clicks Cancel, the peer waits for `trade_end`, the window closes and the gold is compared with 85. As far as those lines go, neither side puts anything on the table between opening and cancelling. A cancel that wrongly paid out the offers would pay out two empty offers, leave the gold at 85 and pass.

With goods on the table the same check starts to bite. I have the hero offer the item won in the first trade, and the peer offer an item and 10 gold. If cancelling behaved like accepting, the hero would end on 95 gold and without the item; under the present lines the same fault gives 85 and a green test. I also compare the bag's count before and after, which catches an item handed over by mistake even when the offered one stays.

On the peer's side the proof that nothing changed hands is that no `trade_done` arrives. That is what needs the new ability. I add `Never` to `Peer`: it steps the game for a while, looking for a message of the type that passes the check, and fails with the message's content if one turns up. The content matters, because a message that should not exist is best diagnosed by reading it.

`Wait` and `Never` need the same search, so I move the draining and finding into one private method, `First`, and let both call it. `Wait` keeps its meaning: it still returns the first match, still removes it from `Got`, and still fails with the same text. Other tests rely on it, for instance to wait for `hello` or to read the code of an `err`, and those calls keep compiling and behaving as they do.

Because `First` looks through `Got` as well as the inbox, `Never` also covers messages that came earlier and were not consumed. I think that is the right reading: if the forbidden message slipped in during a previous `Wait`, it should still fail. The consequence is that a legitimate earlier message must have been taken by a `Wait`, or be excluded by the check. In the trade test the first `trade_done` probably is already consumed by the time the second trade opens, so the bare type is enough there.

The same leftover rule affects the new wait for the hero's second offer. Messages of type `trade` from the first deal may still sit in `Got`, including one with a single item in it. Waiting only for a count of one could match a stale message and go on before the new offer has reached the peer. So the check compares the item's name with the one kept from the first trade, which the hero could not have offered before. I leave the gold field alone in the second trade, since whether it starts out empty still has to be checked.

For the duel, `proxy.TakeHit(1234)` is followed by a comment saying it is not sent during the countdown, and then by a wait for the start. Nothing there looks at what the peer receives in between. I put the silence check right after the blow: no `duel_hp` that names a striker may arrive. Requiring a `by` value keeps a possible opening health message from counting as a hit.

The countdown has another side too. The line that waits for the start notes that the server counts by the clock, so a hit sent early by the peer should be refused as well. I let the peer send one for 70 and then compare `Duels.MyHp` with `Duels.MyMax`. With a maximum of 200, say, an accepted early hit would leave 130 and fail at once, where today no such hit is tried. The real hit of 50 after the start then still has to bring health to exactly fifty below the maximum.

In the party test the leader removes the peer and the peer is told of a party without a leader. Whether kills are still shared afterwards is left open. I take the quest count, the Slayer count and the contract's progress, let the peer report the same kills again, and require the three values to be the same. Here the silence is on the game's side, not the peer's, so `Never` does not fit.

Instead I let the peer say something after the kills and wait for its bubble. All of it goes down one socket, so when the words appear the kills have very probably been handled too. That is better than a fixed pause, being quicker and not dependent on a guessed time. I considered the same trick for `Never`, but it would need an answer the peer reliably gets after every kind of action, and the messages used here do not offer one in common.

So `Never` waits a fixed while, one second by default, with the length as an optional argument. A short wait can miss a very late message, but it cannot make a correct program fail. One second also ought to fit inside the duel's countdown, given that the following line waits until more than 3300 milliseconds have passed. Each silent check adds about that second to its test, which I accept for three uses.

Ground loot needs more than two players to show that the first to ask wins. I write a separate test in which one peer drops an item, two others are offered it, the first takes it and the late one asks afterwards. The first gets `ground_ok`, the dropper and the late one learn who took it, and the late one never gets `ground_ok`. The hero only watches: the drop appears, then vanishes, and the bag's count stays put. Waiting for the late peer's `ground_gone` before it asks makes the order certain.

Three peers on the same spot would be awkward, so `Beside` gains an optional distance that defaults to 3, which leaves its present calls where they stand. What the tests should pin down is then complete: each refusal is shown at the moment it should happen, next to the success it belongs with. The refusals themselves rest on the server stand-in's rules, so the first run has to confirm that it turns down an early hit and a late request the way I expect.

@@ -64,15 +64,26 @@
         public object Wait(string t, Func<object, bool> ok = null)
         {
             object found = null;
-            WorldOnlineTests.Until(() =>
-            {
-                while (inbox.TryDequeue(out var m)) Got.Add(m);
-                found = Got.Find(m => MiniJson.S(m, "t") == t && (ok == null || ok(m)));
-                return found != null;
-            });
+            WorldOnlineTests.Until(() => (found = First(t, ok)) != null);
             Assert.True(found != null, User + " never got " + t);
             Got.Remove(found);
             return found;
+        }
+
+        /// <summary>Steps the game for a while: no message of the type (that passes the check) may come in it,
+        /// nor be left from before (one that Wait answered is gone).</summary>
+        public void Never(string t, Func<object, bool> ok = null, int ms = 1000)
+        {
+            object found = null;
+            WorldOnlineTests.Until(() => (found = First(t, ok)) != null, ms);
+            Assert.True(found == null, User + " got " + t + (found == null ? "" : ": " + MiniJson.Write(found)));
+        }
+
+        /// <summary>The first message of the type (that passes the check) among those received so far, or null.</summary>
+        object First(string t, Func<object, bool> ok)
+        {
+            while (inbox.TryDequeue(out var m)) Got.Add(m);
+            return Got.Find(m => MiniJson.S(m, "t") == t && (ok == null || ok(m)));
         }
 
         public void Dispose() { try { ws.Abort(); ws.Dispose(); } catch (Exception) { } }
@@ -171,10 +182,10 @@
             Assert.Empty(Game.Errors);
         }
 
-        /// <summary>The other player, standing next to the hero and seen.</summary>
-        Peer Beside(Hero h, string user, out RemotePlayer rp)
-        {
-            var p = h.transform.position + new Vector3(3, 0, 0);
+        /// <summary>Another player, standing next to the hero (dx along x) and seen.</summary>
+        Peer Beside(Hero h, string user, out RemotePlayer rp, float dx = 3)
+        {
+            var p = h.transform.position + new Vector3(dx, 0, 0);
             var peer = new Peer(server.Url, user, "DuneHunter", p);
             peer.Send("state", "x", p.x, "y", p.y, "z", p.z, "yaw", 0, "a", 0, "m", "", "hp", 1, "lvl", 30, "cls", "DuneHunter");
             rp = Seen(user.ToLowerInvariant());
@@ -206,6 +217,13 @@
             MenuRow(Menu(rp), 2);                        // Remove from party (the leader's)
             Assert.True(Until(() => !RealmOnline.InParty));
             peer.Wait("party", m => MiniJson.S(m, "leader") == null);
+
+            // Out of the party, their kills no longer count here.
+            var counted = (QuestLog.Progress("stings").count, Slayer.TaskCount, hunt.progress);
+            foreach (int k in kinds) peer.Send("party_kill", "type", k, "boss", false);
+            peer.Send("say", "text", "still here");      // sent after the kills, so seen after them
+            Assert.True(Until(() => rp.bubble == "still here"));
+            Assert.Equal(counted, (QuestLog.Progress("stings").count, Slayer.TaskCount, hunt.progress));
 
             peer.Send("party_inv", "to", "hamad_p");     // asked the other way: the prompt's Join
             Assert.True(Until(() => RealmOnline.Prompts.Exists(x => x.kind == "party")));
@@ -256,9 +274,22 @@
             Assert.True(Until(() => RealmOnline.Prompts.Exists(x => x.kind == "trade")));
             Click(1036, 143);
             Assert.True(Until(() => RealmOnline.Trade != null));
+            var kept = h.bag.Find(it => it.name == theirs.name && it.tier == theirs.tier);
+            int had = h.bag.Count;
+            BagTile(h.bag.IndexOf(kept));                // goods from both sides on the table
+            peer.Wait("trade", m =>                      // by name: the first trade's messages may still lie there
+            {
+                var items = MiniJson.L(MiniJson.Get(m, "theirs"), "items");
+                return items.Count == 1 && JsonUtility.FromJson<Item>(MiniJson.Write(items[0])).name == kept.name;
+            });
+            peer.Send("trade_offer", "items", new List<object> { MiniJson.Parse(JsonUtility.ToJson(mine)) }, "gold", 10);
+            Assert.True(Until(() => RealmOnline.Trade.theirs.Count == 1));
             Click(Cancel, TradeButtons);
             peer.Wait("trade_end");
             Assert.True(Until(() => RealmOnline.Trade == null));
+            peer.Never("trade_done");
+            Assert.Contains(h.bag, it => it.name == kept.name && it.tier == kept.tier);
+            Assert.Equal(had, h.bag.Count);
             Assert.Equal(85, h.gold);
             Assert.Empty(Game.Errors);
         }
@@ -278,6 +309,9 @@
             Enemy proxy = null;
             Assert.True(Until(() => (proxy = Enemy.All.Find(e => e != null && e.DuelProxy)) != null));
             proxy.TakeHit(1234);                         // not sent during the countdown
+            peer.Send("duel_hit", "dmg", 70, "crit", false);   // and theirs is refused
+            peer.Never("duel_hp", m => MiniJson.S(m, "by") != null);
+            Assert.Equal(Duels.MyMax, Duels.MyHp);
             Assert.True(Until(() => Duels.Started && started.ElapsedMilliseconds > 3300));   // the server counts by the clock
 
             peer.Send("duel_hit", "dmg", 50, "crit", false);
@@ -348,6 +382,37 @@
         }
 
         [Fact]
+        public void GroundLootAskedForByTwoGoesToTheFirstOnly()
+        {
+            var h = SignedIn(server.Start(), "Watcher_L");
+            using var giver = Beside(h, "Giver_L", out _);
+            using var first = Beside(h, "First_L", out _, 5);
+            using var late = Beside(h, "Late_L", out _, 7);
+            int had = h.bag.Count;
+
+            // Offered to everyone else in the world, the hero among them.
+            var item = ItemGen.Roll(4, 1f, h.def.id);
+            giver.Send("ground_drop", "lid", "l1", "x", h.transform.position.x - 2, "z", h.transform.position.z + 1, "item", MiniJson.Parse(JsonUtility.ToJson(item)));
+            string id = MiniJson.S(giver.Wait("ground_id"), "id");
+            foreach (var p in new[] { first, late }) p.Wait("ground_new", m => MiniJson.S(m, "id") == id);
+            LootDrop drop = null;
+            Assert.True(Until(() => (drop = LootDrop.ByGround(id)) != null));
+
+            // The first to ask has it, and the others hear who.
+            first.Send("ground_take", "id", id);
+            first.Wait("ground_ok");
+            foreach (var p in new[] { giver, late })
+                Assert.Equal("First_L", MiniJson.S(p.Wait("ground_gone", m => MiniJson.S(m, "id") == id), "by"));
+
+            // Asked for again, it is not given a second time.
+            late.Send("ground_take", "id", id);
+            late.Never("ground_ok");
+            Assert.True(Until(() => drop == null));      // gone from the hero's ground too, and not into the bag
+            Assert.Equal(had, h.bag.Count);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
         public void SharedGroundLootIsOfferedToOthersAndTakenByOne()
         {
             var h = SignedIn(server.Start(), "Ali_G");
